The status handling in Update is hard to follow: one negated three-part condition decides which service reports are ignored, and the failure text rule is written out twice. Make both easy to read and keep in step, without changing which events are raised or their texts.

InstallerClient_StatusChanged starts with a single condition that returns early in three different situations: the URL is not that of the current installer, the status equals the stored one, or the stored status is None and the incoming one is neither Downloading nor NoUserAgent. The last case is a negated pair nested inside an or, and the comment above it has to explain both the repeated reports and the stale report on connecting. Further down, the expression that falls back from e.Error to the status name appears once for SoftwareDownloadFailed and once for InstallStarted, so a change to one could easily miss the other.

I want to state the rule positively. IsNewStatus says that a report counts when its URL matches, its status differs from the stored one, and either something has already been accepted or the status may come first. CanBeFirstStatus names the two statuses allowed in that position, and each half of the old comment moves to the rule it explains. GetFailureText holds the fallback. I prefer a method to a local variable computed before the switch, because a local would convert the error to text for every report, including those that need no text.

The new condition has to be the exact negation of the old one, with the comparisons in the same order. With the stored status at None and a matching URL, an incoming Downloaded makes the present condition true and returns; under the new lines CanBeFirstStatus is false, so IsNewStatus is false and the handler still returns. With the stored status at Downloading, the same Downloaded report passes in both forms. The null-conditional access on this.installer stays, so a report that arrives before any installer is set is compared with null as it is today.

For the texts, a DownloadCancelled report without an error still yields the status name, and one with an error still yields that error's text. SoftwareUpdatePresenter handles both failure events, so their arguments must not change. A test should pin down the stale first report, a repeated Downloaded, NoUserAgent as the first status, and the failure text with and without an error.

@@ -95,12 +95,20 @@
             LaunchPaths = this.installer.LaunchPaths?.ToArray()
         };
 
+        // Each status of this download counts once: late progress reports resend Downloaded.
+        private bool IsNewStatus(ServiceInstaller e) =>
+            e.Url == this.installer?.SourceLocation.AbsoluteUri && e.Status != this.status
+                && (this.status != InstallerStatus.None || CanBeFirstStatus(e.Status));
+
+        // On connecting the service sends its last status (maybe of an earlier download of the same URL) before these.
+        private static bool CanBeFirstStatus(InstallerStatus status) =>
+            status == InstallerStatus.Downloading || status == InstallerStatus.NoUserAgent;
+
+        private static string GetFailureText(ServiceInstaller e) => e.Error?.ToString() ?? e.Status.ToString();
+
         private void InstallerClient_StatusChanged(object sender, ServiceInstaller e)
         {
-            // Each status of this download once: on connecting the service sends its last status (maybe of an earlier download
-            // of the same URL) before this download's Downloading (or NoUserAgent), and late progress reports resend Downloaded.
-            if (e.Url != this.installer?.SourceLocation.AbsoluteUri || e.Status == this.status
-                || (this.status == InstallerStatus.None && e.Status != InstallerStatus.Downloading && e.Status != InstallerStatus.NoUserAgent))
+            if (!this.IsNewStatus(e))
             {
                 return;
             }
@@ -114,14 +122,14 @@
                     break;
                 case InstallerStatus.DownloadFailed:
                 case InstallerStatus.DownloadCancelled:
-                    this.SoftwareDownloadFailed?.Invoke(this, new StringEventArgs(e.Error?.ToString() ?? e.Status.ToString()));
+                    this.SoftwareDownloadFailed?.Invoke(this, new StringEventArgs(GetFailureText(e)));
                     break;
                 case InstallerStatus.Installing:
                     this.InstallStarted?.Invoke(this, new StartInstallEventArgs(true, null));
                     break;
                 case InstallerStatus.InstallFailed:
                 case InstallerStatus.NoUserAgent:
-                    this.InstallStarted?.Invoke(this, new StartInstallEventArgs(false, e.Error?.ToString() ?? e.Status.ToString()));
+                    this.InstallStarted?.Invoke(this, new StartInstallEventArgs(false, GetFailureText(e)));
                     break;
             }
         }
